When a report extension's JSON lists added columns or data items, entries for one owning item are collected even if entries for another owner sit between them. The resulting change then claims a position range that also runs over the other owner's entries, and the order of the list is lost. Owners whose names differ only in letter case are split apart, although they name the same item. Each data set change should cover only neighbouring entries of one owner, ignoring case, in listed order. An owner that returns later in the list gets a further change.

The builder turns the flat Columns and DataItems arrays of a report extension into data set changes. Today both go through SeqModule.GroupBy, keyed by the owning item's name as the two selector classes return it, and each group is handed to a mapper that produces one change. The grouping is global: it gathers every entry with an equal key, wherever that entry sits in the sequence. Nothing in those lines considers whether the entries of a group stand next to each other.

That matters because of how the mappers compute positions. The column mapper calls spanningPositions with the columnPositions of the first and the last member of the group, and the data item mapper does the same with itemPositions. A span built from two end points only describes the group if everything between those end points belongs to it. With a global grouping that is an assumption about the input, and nothing enforces it.

Take three columns owned by "Customer", "Item" and "Customer". The present lines give two changes. The "Customer" change holds the first and third columns, and its span runs from the first column to the third. The "Item" change holds the second column, whose positions lie inside the "Customer" span. If the three entries occupy offsets 100 to 140, 150 to 190 and 200 to 240, the first change probably claims 100 to 240, while the second claims 150 to 190.

Anything that maps a position back to a node can then land on the wrong change, because an offset of 160 falls within both. The order is off as well: the third column is attached to a change that comes before the second one. Neither effect raises an error. The result simply stops matching the list it was read from, which makes this sort of fault easy to overlook.

The second weakness is in the key. GroupBy compares the strings exactly, so "Customer" and "customer" are different keys. AL identifiers are not case-sensitive, so both spellings refer to the same data item. With owners "Customer", "customer" and "Item" the present lines give three changes, two of them for one item. Both faults come from the same question, namely when two entries belong together, so I want to answer it in one place.

The rule I settle on is that a change covers a run: a maximal stretch of neighbouring entries whose owner names are equal under OrdinalIgnoreCase. For "Customer", "Item", "Customer" this yields three changes in that order, and with the offsets above each span is just its own entry. For "Customer", "customer", "Item" it yields two changes, the first holding two columns and the second holding one.

One alternative is to leave GroupBy alone and have the selectors return an upper-cased name. That is a very small fix and it handles the case problem, but it does nothing for the spans, and it makes them slightly worse, since more distant entries would merge. Another is to keep one change per owner and compute its positions from every member instead of from the two ends. I do not know how consumers read an array holding several separate positions, so that would need checking well beyond this code, and the listed order would still be lost.

Cutting into runs keeps the first-to-last span computation correct as it stands. The members of a run are neighbours, so the range between its first and last entry holds nothing owned by anyone else. The mappers need no new logic; only the comments that justify Head and Last have to change, because they name GroupBy as the reason the input is never empty. A run is created only when there is an entry to put in it, so that guarantee still holds.

I write the splitting once, as a generic static method in a small nested class, taking the owner selector and the entries. Columns and data items have different types but need the same rule, and two hand-written loops could drift apart. It returns the same shape that the mappers already accept, a tuple of a name and a sequence, so SeqModule.Map stays as the outer call. Neither mapper signature moves, and both selectors keep returning the name unaltered.

The loop tests for a missing current run before it compares names, instead of treating a null owner as a marker for the start. The first entry therefore always opens a run, whatever its name is. The run's list is placed in the tuple at the moment it is created and filled afterwards. That is safe because the method returns only once the whole input has been read, so no caller ever observes a half-filled run.

Reading the input eagerly is a small shift, since SeqModule.GroupBy does its work only when enumerated. I accept that: the builder assembles its result straight after, and each sequence is walked once by the splitter. An empty sequence gives an empty list of runs and so no changes. When the key is absent from the JSON, the IsSome test still chooses the empty sequence, exactly as it does now.

When a run mixes spellings, the column mapper takes the owning identifier from the first member, so the first spelling wins. That is already how it picks the identifier, and I say so in the comment because it now has a visible effect. For data items, the mapper places every change with Positioning.Last. If one owner appears in two separated runs, the later run is placed last after the earlier one, so the relative order of that owner's items is probably the same as it is today.

The consequence a caller can notice is the number of changes. An owner that returns after another one now has two changes where it had one, and neighbouring case variants have one where they had two. Code that assumes at most one AddColumns change per owner still has to be checked, though a list of changes does not promise that. JsonSymbolObjectAstParser creates the builder from the parser and the element and captures its result, and that call is unaffected. Input whose owners are already contiguous and consistently spelled gives the same changes as before.

Tests should pin the owner sequence "Customer", "Item", "Customer" to three changes in that order, with no span overlapping another, for columns and for data items alike. A second case should take "Customer", "customer", "Item" and expect two changes, the first carrying both columns and the identifier spelled "Customer". A contiguous list such as "Customer", "Customer", "Item" should still give two changes, and an empty array should give none. Column changes should also still come before data item changes, since the runs are cut separately for each.

@@ -2,8 +2,9 @@
  * Turns a JSON object that describes a report extension into an AlObject.ReportExtension node.
  * ReportExtensionBuilder walks the object's properties once and hands each known key to a parser
  * method on @this. It then packs the collected pieces into nested tuples. Added columns and added
- * data items are grouped by the name of the item that owns them. The selector classes supply the
- * grouping keys and projections, and the mapper classes turn each group into one DataSetChange.
+ * data items are each cut into runs of neighbouring entries that share an owning item, in the
+ * order the JSON lists them. The selector classes supply the owner names and projections, and the
+ * mapper classes turn each run into one DataSetChange.
  * ReportExtensionSupplier does the same kind of property walk for a request page extension.
  */
 using System;
@@ -41,8 +42,8 @@
             // This tuple has the same shape that ReportExtensionSupplier returns, so the result of
             // ParseRequestPageExtension can be stored here unchanged.
             FSharpValueOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>> requestPage = FSharpValueOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>.ValueNone;
-            // Data items and columns stay as raw sequences until after the loop, so they can be
-            // grouped by owning item in one step.
+            // Data items and columns stay as raw sequences until after the loop, where each
+            // sequence is cut into runs by owning item in one step.
             FSharpValueOption<IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddDataItem>> dataItems = FSharpValueOption<IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddDataItem>>.ValueNone;
             FSharpValueOption<IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddColumn>> columns = FSharpValueOption<IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddColumn>>.ValueNone;
             FSharpValueOption<Vallavan.Syntax.Rendering> layouts = FSharpValueOption<Vallavan.Syntax.Rendering>.ValueNone;
@@ -120,16 +121,17 @@
             EventDeclaration noTrigger = EventDeclaration.EventDeclarationEmpty;
             ImmutableArray<Position> positions = ImmutableArray<Position>.Empty;
             Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>> code = new Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>(variables, procedures, noTrigger, positions);
-            // Columns are grouped by their owning item's name, and each group becomes one
-            // AddColumns change. For example, columns on owners "Customer", "Customer" and "Item"
-            // give two groups, so two changes.
+            // Neighbouring columns with the same owning item form a run, and each run becomes one
+            // AddColumns change. For example, columns on owners "Customer", "customer" and "Item"
+            // give two changes, while "Customer", "Item" and "Customer" give three, in that order.
             IEnumerable<DataSetChange> columnChanges = columns.IsSome
-                ? SeqModule.Map(new AddColumnsChangeMapper(@this), SeqModule.GroupBy(ColumnNameSelector.NameSelector, columns.Value))
+                ? SeqModule.Map(new AddColumnsChangeMapper(@this), OwnerRuns.Split(ColumnNameSelector.NameSelector, columns.Value))
                 : SeqModule.Empty<DataSetChange>();
-            // Data items are grouped by the name of their owning item in the same way, producing
-            // one AddDataItems change per parent.
+            // Data items are cut into runs by their owning item in the same way, producing one
+            // AddDataItems change per run. An owner that comes back after another one gets a
+            // further change.
             IEnumerable<DataSetChange> dataItemChanges = dataItems.IsSome
-                ? SeqModule.Map(new AddDataItemsChangeMapper(@this), SeqModule.GroupBy(DataItemNameSelector.Instance, dataItems.Value))
+                ? SeqModule.Map(new AddDataItemsChangeMapper(@this), OwnerRuns.Split(DataItemNameSelector.Instance, dataItems.Value))
                 : SeqModule.Empty<DataSetChange>();
             // Column changes come before data item changes in the combined sequence.
             IEnumerable<DataSetChange> allChanges = SeqModule.Append(columnChanges, dataItemChanges);
@@ -158,7 +160,47 @@
     }
 
     /// <summary>
-    /// Returns the grouping key for added columns: the name of the owning item.
+    /// Cuts added columns or added data items into runs of neighbouring entries that share an
+    /// owning item.
+    /// </summary>
+    internal static class OwnerRuns
+    {
+        /// <summary>
+        /// Returns the runs in the order of the entries. Each run is paired with the owner name as
+        /// its first entry spells it, and no run is empty. Owner names are compared without regard
+        /// to case, because AL identifiers are not case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Entries of one owner that are separated by entries of another owner stay in separate
+        /// runs. The mappers compute positions from the first and last entry of a run, and that
+        /// span is only right when nothing foreign lies between the two.
+        /// </remarks>
+        internal static IEnumerable<Tuple<string, IEnumerable<T>>> Split<T>(FSharpFunc<T, string> ownerName, IEnumerable<T> entries)
+        {
+            List<Tuple<string, IEnumerable<T>>> runs = new List<Tuple<string, IEnumerable<T>>>();
+            string currentOwner = null;
+            List<T> currentRun = null;
+            foreach (T entry in entries)
+            {
+                string owner = ownerName.Invoke(entry);
+                // The first entry always opens a run. After that, only a change of owner does.
+                if (currentRun == null || !string.Equals(currentOwner, owner, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentOwner = owner;
+                    currentRun = new List<T>();
+                    runs.Add(new Tuple<string, IEnumerable<T>>(owner, currentRun));
+                }
+
+                currentRun.Add(entry);
+            }
+
+            return runs;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name that decides which run an added column belongs to: the name of the owning
+    /// item, spelled as in the JSON. OwnerRuns.Split ignores case when it compares these names.
     /// </summary>
     [Serializable]
     internal sealed class ColumnNameSelector : FSharpFunc<Typex_JsonSymbolAstRelatedTypes.AddColumn, string>
@@ -190,11 +232,13 @@
         {
             IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddColumn> group = tupledArg.Item2;
             ReportColumns reportColumns = Vallavan.Syntax.Extensions.Append(SeqModule.Map(ColumnReportSelector.Instance, group));
-            // GroupBy yields only non-empty groups, so Head and Last are safe here. The owning
-            // identifier is taken from the first column of the group.
+            // OwnerRuns.Split yields only non-empty runs, so Head and Last are safe here. The
+            // owning identifier is taken from the first column of the run, so its spelling wins
+            // when later columns write the name in a different case.
             Identifier owningItem = SeqModule.Head(group).owningItem;
             // The positions span from the first column's positions to the last column's positions
-            // within the group.
+            // within the run. The columns of a run are neighbours, so the span covers no column
+            // of another owner.
             ImmutableArray<Position> positions = @this.spanningPositions(SeqModule.Head(group).columnPositions, SeqModule.Last(group).columnPositions);
             return DataSetChange.NewDataSetChange(new ValueTuple<ConcreteDataSetChange, ImmutableArray<Position>>(ConcreteDataSetChange.NewAddColumns(new ValueTuple<Identifier, ReportColumns>(owningItem, reportColumns)), positions));
         }
@@ -215,7 +259,9 @@
     }
 
     /// <summary>
-    /// Returns the grouping key for added data items: the name of the owning item.
+    /// Returns the name that decides which run an added data item belongs to: the name of the
+    /// owning item, spelled as in the JSON. OwnerRuns.Split ignores case when it compares these
+    /// names.
     /// </summary>
     [Serializable]
     internal sealed class DataItemNameSelector : FSharpFunc<Typex_JsonSymbolAstRelatedTypes.AddDataItem, string>
@@ -243,8 +289,9 @@
             IEnumerable<Typex_JsonSymbolAstRelatedTypes.AddDataItem> snd = tupledArg.Item2;
             ReportDataItems reportDataItems = Vallavan.Syntax.Extensions.Append(SeqModule.Map(DataItemReportSelector.Instance, snd));
             Identifier ident = SeqModule.Head(snd).owningItem;
-            // Every group of added data items is placed with Positioning.Last relative to its
-            // owning item.
+            // Every run of added data items is placed with Positioning.Last relative to its
+            // owning item. Two runs on one owner keep their JSON order, because each of them is
+            // placed last in turn.
             Positioning positioning = Positioning.Last;
             ImmutableArray<Position> positions = @this.spanningPositions(SeqModule.Head(snd).itemPositions, SeqModule.Last(snd).itemPositions);
             return DataSetChange.NewDataSetChange(new ValueTuple<ConcreteDataSetChange, ImmutableArray<Position>>(ConcreteDataSetChange.NewAddDataItems(new ValueTuple<Positioning, Identifier, ReportDataItems>(positioning, ident, reportDataItems)), positions));
